While the homing missiles item is still firing, a missile that has no target gets no further attention. It neither looks for a new cell nor keeps drifting after the player until the last tick is over. Idle missiles should keep seeking targets and following the player throughout the item's life, so early missiles are not left hanging. When the item finishes should not change.

Update has three branches. With no player it cleans up, while doneFiring is false it only runs base.Update, and once doneFiring is true it walks the missiles and calls AssignNewTarget on each live one whose target is null. The cause sits in that split: the retargeting pass belongs only to the last branch. The header comment says a missile without a target drifts toward a point above the player, but a drift needs a step on every frame, and during the firing phase nothing in Update supplies one.

The game sets this item up with three ticks and an automatic cooldown of 0.3 seconds. Suppose the first missile finds no cell. The remaining two ticks probably take about 0.6 seconds, which is some 36 frames at 60 frames per second. Under the present lines Update makes no AssignNewTarget call for that missile in any of them, even if a suitable cell comes within reach or the player walks off. With the new lines it gets one attempt per frame, and each attempt either gives it a target or moves it a little further along its drift. A missile whose target disappears mid-firing gains the same way.

I move the loop into a helper, RetargetIdleMissiles, and call it from both phases. Copying the loop into the firing branch would also work, but then two copies would have to stay in step. Dropping the doneFiring distinction altogether is not an option, because an empty list is normal before the first missile appears and must not trigger Cleanup then. The helper returns the number of live missiles, and only the finished phase acts on it. Zero live missiles is the same condition as every entry being stale, including for an empty list, so the item still finishes when it does today. With two entries, one destroyed and one alive, the old count is 1 stale of 2 and the new count is 1 live, and neither leads to Cleanup.

Order matters in the firing branch. base.Update probably runs the tick that spawns a missile, and spawning most likely makes a first targeting attempt of its own. If the helper ran afterwards, a fresh idle missile would be handled twice in one frame and take a double drift step. Running it first avoids that, and the new missile joins the pass on the next frame. The price is one target search per idle missile per frame while firing, which the finished phase already pays.

The header comment ties retargeting to the time after ticking ends, so it has to change too. A test should spawn a missile with no suitable cell, add one before the last tick, and expect the missile to take it while doneFiring is still false. It should also check that an empty list during firing does not complete the item, and that an empty list after firing does.

@@ -2,8 +2,9 @@
  * Fires homing missiles on each tick, up to missileCap at once. Each missile spawns above the
  * player and is aimed at a cell of a listed type that no other missile has claimed, found by a
  * physics overlap at the cell center. When no target is found, the missile drifts toward a point
- * above the player instead. When ticking ends, OnComplete only sets doneFiring, and Update keeps
- * retargeting idle missiles until none remain or the player is gone. Cleanup then completes any
+ * above the player instead. Update retargets idle missiles on every frame, both while the item is
+ * still ticking and afterwards. When ticking ends, OnComplete only sets doneFiring, and the item
+ * lives on until no missiles remain or the player is gone. Cleanup then completes any
  * missiles still alive and runs the base completion.
  */
 using System.Collections.Generic;
@@ -52,24 +53,32 @@
 		if (player == null) {
 			Cleanup();
 		} else if (!doneFiring) {
+			// Retarget before ticking, so that a missile spawned by this frame's tick is not
+			// handled twice.
+			RetargetIdleMissiles();
 			base.Update();
-		} else {
-			int staleCount = 0;
-
-			for (int i = 0; i < missiles.Count; i++) {
-				if (missiles[i] == null) {
-					staleCount++;
-				} else if (missiles[i].target == null) {
-					AssignNewTarget(missiles[i]);
-				}
-			}
-
+		} else if (RetargetIdleMissiles() == 0) {
 			// This also holds when the list is empty, so the item cleans up as soon as every
 			// missile has removed itself.
-			if (staleCount == missiles.Count) {
-				Cleanup();
-			}
+			Cleanup();
 		}
+	}
+
+	/// <summary>
+	/// Looks for a target for every live missile that has none, and returns the number of live
+	/// missiles.
+	/// </summary>
+	int RetargetIdleMissiles() {
+		int liveCount = 0;
+
+		for (int i = 0; i < missiles.Count; i++) {
+			if (missiles[i] == null) continue;
+
+			liveCount++;
+			if (missiles[i].target == null) AssignNewTarget(missiles[i]);
+		}
+
+		return liveCount;
 	}
 
 	/// <summary>
